The tests for map options check positions only halfway. The polyline points all have equal latitude and longitude and only latitude is compared, the 3D model's longitude is never looked at, and the expected building points come from the same formula they are meant to verify. The heat map test says new data replaces the old points but never checks it. Swapped or lost coordinates would therefore pass. Make these tests pin both coordinates, on both sides of the equator and the zero meridian, and pin how far a heat map lookup reaches along each axis. Keep every existing check.

These tests cover options that carry geographic positions, and a position is two numbers whose order and sign are easy to get wrong. When I read the assertions with that in mind, most of them look at only one of the two numbers, or use inputs for which a mistake makes no difference. So the gap is in what the tests can detect; I have no reason to think the map code itself is wrong.

The polyline test is the clearest case. It appends (1, 1), (2, 2), (3, 3) and (4, 4), then compares the latitudes with 1, 2, 3, 4. If a wrapper swapped the arguments, the latitudes would still read 1, 2, 3, 4. If it dropped the longitude altogether, they would read the same again. The check proves the append order and nothing about where the points lie.

Comparing longitudes with those same inputs would catch a lost value but still not a swap, so the inputs have to change as well. I give the four points longitudes 11, -22, 33 and -44 and compare pairs. A swap then yields (11, 1) where (1, 11) is expected, and a dropped sign shows at the second and fourth points. The latitudes stay 1 to 4, so the order check the test makes today is fully contained in the new one.

The model test has a similar hole. It builds a model at (39.9, 116.4) and compares the latitude and the angle, leaving 116.4 unread. Adding the longitude to the same tuple closes that. The test then turns the model through RotateAngle and reads Angle back as 90; I also want the position read again at that point, since turning something in place should not move it.

One model in one quadrant still says little about negative values. I add a small theory with a southern and eastern position, a northern and western one, and one that is negative in both. Each goes through the same options and map calls the present test uses, so a failure there points at coordinates and not at some unrelated setup.

The building check has a different weakness. Its expectation is X (120), Y (30), X (120.5), Y (30.5), and X and Y are helpers holding the projection formula. If the helper and the product code shared a misunderstanding, they would agree with each other. All four inputs are also positive, so nothing shows how the conversion behaves south of the equator or west of the zero meridian.

For that I prefer a ring of four corners at latitude 45 or -45 and longitude 90 or -90, with the expected integers written out. The scale is 2^28 points per 360 degrees, so an eighth of it is 33554432. Longitude -90 is 90 degrees from the left edge, two eighths, 67108864; longitude 90 is six eighths, 201326592. Latitude 45 is one eighth down, 33554432, and latitude -45 is three eighths, 100663296.

Those inputs are chosen so that the division is exact. With arbitrary decimals a literal could hinge on the order of floating-point operations, and the test would be brittle for no gain. The existing comparison through X and Y stays, because its values do exercise truncation: longitude 120 works out to a third past 223696213 and is cut down to it.

In the heat map test, the comment above WeightedData states that the new data replaces the earlier points, but the lookups that follow are close to (30, 120). A layer that merged the old and new points would pass them all. I check that the options hold exactly one point with intensity 5, and that the layer finds nothing at (39.9, 116.4) or at (31.2, 121.5). Both are more than a degree away from the surviving point, well beyond a gap of 2 pixels.

The lookup distance deserves the same care. The present positive case asks at (30.2, 120.2), off by the same amount on both axes, and the negative one moves only in latitude. An implementation that ignored longitude entirely would satisfy both. Asking at (30, 120.5) separates them: by the stated measure of about 0.35 degrees for 2 pixels, half a degree of longitude must find nothing.

I also want the gap itself to matter. Doubling it to 4 pixels gives about 0.7 degrees at the same zoom, so (30.5, 120), which is out of reach with 2, should be found with 4, and likewise (30, 120.5). This assumes a fresh map keeps the zoom of 3 that the existing comment states, which I take from there. I keep the distances clear of the limit instead of probing its exact edge, since the inclusive or exclusive bound is not something these tests establish.

The remaining rows cover sign and order. A point at (-30, -60) is found from (-30.2, -60.2) but not from (30, 60), which catches absolute values, and a point at (30, 60) is not found from (60, 30), which catches a swap in either the data or the query. Lookup by a swapped pair at (30, 120) would be less clean, because 120 is not a valid latitude.

Two small helpers keep this readable. One turns a LatLng into a latitude and longitude pair, so that a comparison naturally covers both and a failure prints both. The other builds a heat map layer with a single point and a given gap on its own map and says whether a lookup finds anything; without it every row would need its own setup. I considered reading positions back from the heat map data directly, but looking them up through the layer tests what an app actually relies on.

A theory suits the lookups and the models because each row is independent and reports separately, while the building corners belong in one list so that their order is checked too. The header comment describes the helpers, so it has to mention the new ones. The file's existing null-data, cross vector and style tests have nothing to do with positions, and I leave them alone.

@@ -2,7 +2,8 @@
  * Tests model and overlay options and what the map builds from them: heat map data, gradients and
  * item lookup, 3D models, building points, cross vectors, custom styles and polyline options. Ramp
  * opens the gradient's protected members. X and Y compute the map points expected from building
- * options.
+ * options. At reads both coordinates of a position, and FindsHeat looks up an item around a single
+ * heat point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,20 @@
 		/// </summary>
 		static int Y (double latitude) => (int) ((90 - latitude) * (1 << 28) / 360);
 
+		// A position as a pair, so that one comparison covers both coordinates and their order.
+		static (double Latitude, double Longitude) At (LatLng p) => (p.Latitude, p.Longitude);
+
+		/// <summary>
+		/// Tells whether a layer on a map of its own, holding only the point center and using a
+		/// gap of the given pixels, finds an item at asked.
+		/// </summary>
+		static bool FindsHeat (LatLng center, LatLng asked, int gap)
+		{
+			var options = new HeatMapLayerOptions ().InvokeData (new List<LatLng> { center });
+			options.InvokeGap (gap);
+			return new AppMapFragment ().CoreMap.AddHeatMapLayer (options).GetHeatMapItem (asked) != null;
+		}
+
 		// J10
 		[Fact]
 		public void HeatMapWeightsItsPointsRampsItsGradientAndFindsItsItems ()
@@ -57,7 +72,11 @@
 
 			// WeightedData replaces the earlier points with one point of weight 5 at (30, 120).
 			options.WeightedData (new [] { new WeightedLatLng (new LatLng (30, 120), 5) }).InvokeGap (2);
+			Assert.Equal (5.0, Assert.Single (options.Data).Intensity);
 			var layer = new AppMapFragment ().CoreMap.AddHeatMapLayer (options);
+			// Neither of the two earlier points is left on the layer.
+			Assert.Null (layer.GetHeatMapItem (new LatLng (39.9, 116.4)));
+			Assert.Null (layer.GetHeatMapItem (new LatLng (31.2, 121.5)));
 			// The gap is 2 pixels: about 0.35 degrees at the map's zoom of 3.
 			Assert.NotNull (layer.GetHeatMapItem (new LatLng (30.2, 120.2)));
 			// (30.5, 120) is half a degree away, past the gap, so no item is found.
@@ -66,16 +85,38 @@
 			Assert.Null (new AppMapFragment ().CoreMap.AddHeatMapLayer (new HeatMapLayerOptions ()).GetHeatMapItem (new LatLng (30, 120)));
 		}
 
+		// Each row gives the heat point, the place asked for, the gap in pixels and the outcome.
+		[Theory]
+		// The point itself and 0.2 degrees along each axis lie within 2 pixels.
+		[InlineData (30.0, 120.0, 30.0, 120.0, 2, true)]
+		[InlineData (30.0, 120.0, 30.2, 120.0, 2, true)]
+		[InlineData (30.0, 120.0, 30.0, 120.2, 2, true)]
+		// Half a degree of longitude is past 2 pixels, as half a degree of latitude is.
+		[InlineData (30.0, 120.0, 30.0, 120.5, 2, false)]
+		// 4 pixels are about 0.7 degrees and reach half a degree along either axis.
+		[InlineData (30.0, 120.0, 30.5, 120.0, 4, true)]
+		[InlineData (30.0, 120.0, 30.0, 120.5, 4, true)]
+		// Signs count: the mirrored place is not the point.
+		[InlineData (-30.0, -60.0, -30.2, -60.2, 2, true)]
+		[InlineData (-30.0, -60.0, 30.0, 60.0, 2, false)]
+		// So does the order of latitude and longitude.
+		[InlineData (30.0, 60.0, 60.0, 30.0, 2, false)]
+		public void HeatMapItemsAreFoundWithinTheGapOnBothAxes (double latitude, double longitude, double askedLatitude, double askedLongitude, int gap, bool found)
+		{
+			Assert.Equal (found, FindsHeat (new LatLng (latitude, longitude), new LatLng (askedLatitude, askedLongitude), gap));
+		}
+
 		// J11
 		[Fact]
 		public void ModelAddedFromItsOptionsStandsWhereTheySay ()
 		{
 			var options = new GL3DModelOptions ().InvokeAngle (30).Position (new LatLng (39.9, 116.4));
 			var model = new AppMapFragment ().CoreMap.AddGLModel (options);
-			Assert.Equal ((39.9, 30f), (model.Position.Latitude, model.Angle));
-			// Setting RotateAngle updates Angle.
+			Assert.Equal ((39.9, 116.4, 30f), (model.Position.Latitude, model.Position.Longitude, model.Angle));
+			// Setting RotateAngle updates Angle and turns the model where it stands.
 			model.RotateAngle = 90;
 			Assert.Equal (90f, model.Angle);
+			Assert.Equal ((39.9, 116.4), At (model.Position));
 
 			var vertices = new GL3DModelOptions ().VertexData (new [] { 1f, 2f, 3f }.Select (v => new Java.Lang.Float (v)).ToList (), new [] { new Java.Lang.Float (0.5f) });
 			// Vertext and Textrue keep the lists in the order given: three vertices and one
@@ -83,6 +124,18 @@
 			Assert.Equal ((3, 1, 2f), (vertices.Vertext.Count, vertices.Textrue.Count, vertices.Vertext [1].FloatValue ()));
 		}
 
+		// South-east, north-west and south-west; the test above stands in the north-east.
+		[Theory]
+		[InlineData (-33.9, 151.2)]
+		[InlineData (40.7, -74.5)]
+		[InlineData (-34.6, -58.4)]
+		public void ModelKeepsBothCoordinatesInEveryQuadrant (double latitude, double longitude)
+		{
+			var options = new GL3DModelOptions ().InvokeAngle (30).Position (new LatLng (latitude, longitude));
+			var model = new AppMapFragment ().CoreMap.AddGLModel (options);
+			Assert.Equal ((latitude, longitude), At (model.Position));
+		}
+
 		// J12
 		[Fact]
 		public void BuildingPointsAreItsLatLngsInMapPoints ()
@@ -90,6 +143,20 @@
 			var options = new BuildingOverlayOptions ().SetBuildingLatlngs (new List<LatLng> { new (30, 120), new (30.5, 120.5) });
 			// Each LatLng becomes an x, y pair of map points, longitude first.
 			Assert.Equal (new [] { X (120), Y (30), X (120.5), Y (30.5) }, options.GetPoints ());
+		}
+
+		[Fact]
+		public void BuildingPointsCoverEveryQuadrant ()
+		{
+			var options = new BuildingOverlayOptions ().SetBuildingLatlngs (new List<LatLng> { new (45, -90), new (45, 90), new (-45, 90), new (-45, -90) });
+			// Written out rather than taken from X and Y. An eighth of 2^28 is 33554432; the
+			// longitudes lie two and six eighths along, the latitudes one and three eighths down.
+			Assert.Equal (new [] {
+				67108864, 33554432,
+				201326592, 33554432,
+				201326592, 100663296,
+				67108864, 100663296,
+			}, options.GetPoints ());
 		}
 
 		// J13
@@ -118,11 +185,12 @@
 		{
 			// The C# list becomes a Java Iterable through a local JNI handle, whose reference the
 			// wrapper takes over.
-			var more = Java.Lang.Object.GetObject<Java.Lang.IIterable> (JavaList<LatLng>.ToLocalJniHandle (new List<LatLng> { new (4, 4) }), JniHandleOwnership.TransferLocalRef);
-			var options = new PolylineOptions ().Add (new LatLng (1, 1)).Add (new LatLng (2, 2), new LatLng (3, 3)).AddAll (more)
+			var more = Java.Lang.Object.GetObject<Java.Lang.IIterable> (JavaList<LatLng>.ToLocalJniHandle (new List<LatLng> { new (4, -44) }), JniHandleOwnership.TransferLocalRef);
+			// No longitude equals its latitude, so a swapped or lost coordinate shows.
+			var options = new PolylineOptions ().Add (new LatLng (1, 11)).Add (new LatLng (2, -22), new LatLng (3, 33)).AddAll (more)
 				.InvokeLineCapType (PolylineOptions.LineCapType.ValueOf (2)).InvokeLineJoinType (PolylineOptions.LineJoinType.LineJoinMiter);
 			// Add with one point, Add with two and AddAll append in call order.
-			Assert.Equal (new [] { 1.0, 2, 3, 4 }, options.Points.Select (p => p.Latitude));
+			Assert.Equal (new [] { (1.0, 11.0), (2.0, -22.0), (3.0, 33.0), (4.0, -44.0) }, options.Points.Select (p => At (p)));
 			// ValueOf(2) returns the same LineCapRound constant.
 			Assert.Same (PolylineOptions.LineCapType.LineCapRound, options.GetLineCapType ());
 			Assert.Equal (1, options.GetLineJoinType ().TypeValue);
